The resource and global-variable panels only rebuild when the number of shown entries changes. If one resource drops to zero in the same step that another becomes non-empty, the count stays the same and the panel keeps the old icons and tooltips. Global variables have the same problem, and there it is worse: the value text is filled by position, so a variable's number ends up under another variable's icon. It can also run past the end of the row list. Both panels should always match the entries actually on show.

Today PoneCuadroRecursos counts the resources with nonzero storage or a nonzero rate. It returns early when that count equals cuantosRecursosMuestro, and otherwise destroys the rows and rebuilds them. PoneVariablesGlobales does the same for global variables that are nonzero or marked mostrarSiempre, comparing against cuantasVariablesGlobalesMuestro. The count is the only thing compared. Nothing records which entries the current rows were built for.

That is the cause. A count only tells me the size of the shown set, not its members. Take resources A with storage 5 and B with storage 0 and no rate. One row is built, carrying A's icon and its "resources_" header. Later A is spent to 0 with no rate, and B gets storage 3. The count is 1 before and after, so the method returns at once. The single row still shows A's icon and tooltip while the resource on show is B. Nothing corrects it until some other change happens to alter the count.

For global variables the mismatch goes further, because TextoGlobales writes values by position. Suppose X has value 2, Y has 0 and is not mostrarSiempre, and Z is mostrarSiempre. Rows are built for X and Z. Then X drops to 0 and Y rises to 4. The count stays 2, so no rebuild happens. TextoGlobales walks the dictionary and the first entry passing its test is now Y, so "4" is written into row 0, which carries X's icon and X's name as tooltip. Z's value lands in row 1, correctly, but only by luck. The player sees a wrong number next to a familiar icon, which is worse than a stale one.

There is also a crash path. The doc comment on TextoGlobales already admits that listaCadaVGSlike must come from the same set, or the index can run past its end. If the count of passing variables grows and TextoGlobales runs before the next PoneVariablesGlobales, nCuantosTocan reaches listaCadaVGSlike.Count and the indexer throws. The test suite calls the two in sequence, so it never hits this. Any caller that refreshes text more often than layout would.

What I want is for each panel to remember, in order, which entries its rows belong to, and to rebuild when that sequence changes. So I keep two lists on the partial class: recursosMostrados for resources and variablesMostradas for global variables. Each method builds the candidate list in its counting loop, which replaces the plain counter. The count is then just the list's Count. The early return requires both the old count check and an element-by-element match against the stored list. After deciding to rebuild, the method updates the count field as before and stores the new list.

Keeping the count comparison in the condition, rather than dropping it, matters. cuantosRecursosMuestro and cuantasVariablesGlobalesMuestro probably live in another part of the class. Other code may reset them to force a redraw, for example after loading. With the count still checked, any such reset keeps forcing a rebuild exactly as it does now, and the fields still end up holding the number of rows shown.

For the comparison I write one small generic helper, MismaSecuencia. It checks that the lengths are equal and that the items are equal by EqualityComparer<T>.Default at each index. Order matters on purpose, because rows are stacked by position, 50 units apart. The same members in a different order would still put icons in the wrong slots. I use the default comparer rather than ReferenceEquals so I don't have to assume whether RecursosAcumulablesClass and VariableGlobalClass are classes or structs. For reference types without an Equals override it behaves as identity anyway. The helper only needs System.Collections.Generic, which is already imported.

I considered a cheaper signature, such as a hash of the names, but a collision would silently bring back the very bug I am fixing. The lists hold only the few entries on show, so an exact comparison per call costs nothing worth measuring. I also considered rebuilding every call. That destroys and re-instantiates UI objects every frame, and it would keep re-adding PointerEnter triggers. The existing design clearly tries to avoid that.

The rebuild loops stay as they are. I expect them to use the same test, in the same order, as the counting loops that now fill the lists. Nothing changes the values within a single call, so row i is built for element i of the stored list. That is worth confirming while testing. Enumerating the same dictionary twice without modifying it gives the same order, so the positions line up.

TextoGlobales changes to walk variablesMostradas by index, up to the smaller of its length and listaCadaVGSlike.Count. For each variable it looks up the current value with TryGetValue on misVariablesGlobales. That is probably a Dictionary, since the rest of the code indexes these collections by key. Each row now gets the value of the variable whose icon it carries, and the index can no longer run past the row list. If a variable has vanished from the dictionary, its row is simply left as it was. If listaCadaVGSlike has never been built, the method returns instead of throwing. Before, a null list with no passing variables was harmless too, because the index was never touched.

One behaviour shifts slightly, and I accept it. Suppose a variable drops to 0 between a rebuild and a text refresh. Before, TextoGlobales skipped it and shifted the later values up. Now its own row shows 0 until the next PoneVariablesGlobales removes it. When the two run back to back, as in the test, the rows are rebuilt first, so the output is identical. With the X, Y, Z example, the new code rebuilds to rows for Y and Z, and TextoGlobales writes 4 and Z's value into them.

A few comments have to follow the change. The file header says the panels rebuild only when the number of shown entries changes, and that TextoGlobales fills rows by position. The doc comments on PoneCuadroRecursos and PoneVariablesGlobales describe a count-only rule. The doc comment on TextoGlobales describes the positional matching and the overrun risk. All of these become false, so I rewrite them.

Edge cases: on the first call both stored lists are empty. If nothing qualifies and the count field still holds its initial value, the method returns as before. If only membership or order changes, the method now rebuilds where it used to return. If the count changes, it rebuilds as before.

A test should pin down four things. Swap which of two resources is nonzero while keeping one shown, and check that the row's tooltip header follows the new resource. Do the same swap with global variables, call PoneVariablesGlobales and then TextoGlobales, and check that row 0 shows the new variable's value with its icon. Raise the number of passing variables without calling PoneVariablesGlobales, and check that TextoGlobales no longer throws. Finally, call PoneVariablesGlobales twice with nothing changed, and check that the rows are not destroyed and rebuilt.

@@ -5,8 +5,8 @@
  * freely under mouse look. LateUpdate then eases the camera's orthographic size and field of view
  * toward the zoom targets FixedUpdate set. The Avisar methods show timed banners.
  * PoneCuadroRecursos and PoneVariablesGlobales rebuild the resource and global-variable panels
- * only when the number of shown entries changes, and TextoGlobales then fills the variable rows by
- * position.
+ * only when the shown entries change, in number or in which ones they are and their order, and
+ * TextoGlobales then fills each variable row with the value of the variable it was built for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,24 @@
 
 public partial class Control : MonoBehaviour
 {
+    // The resources and global variables the current panel rows were built for, in row order, so
+    // the panels can tell when the shown entries change even if their number does not.
+    private List<Motor.RecursosAcumulablesClass> recursosMostrados = new List<Motor.RecursosAcumulablesClass>();
+    private List<Motor.VariableGlobalClass> variablesMostradas = new List<Motor.VariableGlobalClass>();
+
+    /// <summary>
+    /// True when both lists hold equal entries in the same order.
+    /// </summary>
+    private static bool MismaSecuencia<T>(List<T> a, List<T> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!EqualityComparer<T>.Default.Equals(a[i], b[i])) return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns true only when the construction at index cid is marked costero. A negative cid
     /// returns false before any indexing, and every other case, the minaHierro one included, also
@@ -415,25 +433,30 @@
 
 
     /// <summary>
-    /// Counts resources that have nonzero storage or a nonzero rate. It rebuilds the panel only
-    /// when that count differs from cuantosRecursosMuestro, destroying the old rows by their
-    /// cosasDeRecursos tag and stacking new rows 50 units apart.
+    /// Collects, in order, the resources that have nonzero storage or a nonzero rate. It rebuilds
+    /// the panel when their count differs from cuantosRecursosMuestro or when they are not the same
+    /// resources, in the same order, that the current rows were built for. It destroys the old rows
+    /// by their cosasDeRecursos tag and stacks new rows 50 units apart.
     /// </summary>
     public void PoneCuadroRecursos()
     {
 
-        int cuantosRecursosMuestroNuevo = 0;
+        List<Motor.RecursosAcumulablesClass> recursosNuevos = new List<Motor.RecursosAcumulablesClass>();
         foreach (Motor.RecursosAcumulablesClass miR in MotorSc.RecursosAcumulablesX)
         {
             if (MotorSc.misStorage[miR] != 0 || (MotorSc.misRecursosAcumulablesTasaX.ContainsKey(miR) && MotorSc.misRecursosAcumulablesTasaX[miR] != 0))
             {
-                cuantosRecursosMuestroNuevo++;
-            }
-        }
-
-        if (cuantosRecursosMuestroNuevo == cuantosRecursosMuestro) return;
+                recursosNuevos.Add(miR);
+            }
+        }
+        int cuantosRecursosMuestroNuevo = recursosNuevos.Count;
+
+        // One resource dropping out while another appears keeps the count the same, so the list
+        // itself is compared too; otherwise icons and tooltips would stay on the wrong rows.
+        if (cuantosRecursosMuestroNuevo == cuantosRecursosMuestro && MismaSecuencia(recursosNuevos, recursosMostrados)) return;
 
         cuantosRecursosMuestro = cuantosRecursosMuestroNuevo;
+        recursosMostrados = recursosNuevos;
 
         foreach (GameObject miObjeto in GameObject.FindGameObjectsWithTag("cosasDeRecursos"))
         {
@@ -538,20 +561,25 @@
         }
     }
     /// <summary>
-    /// Same rebuild-on-count-change pattern as the resource panel, for global variables whose value
-    /// is nonzero or that are marked mostrarSiempre.
+    /// Same rebuild pattern as the resource panel, for global variables whose value is nonzero or
+    /// that are marked mostrarSiempre: it rebuilds when their count or the variables themselves,
+    /// in order, differ from what the current rows were built for.
     /// </summary>
     public void PoneVariablesGlobales()
     {
 
-        int cuantasVariablesGlobalesMuestroNuevo = 0;
+        List<Motor.VariableGlobalClass> variablesNuevas = new List<Motor.VariableGlobalClass>();
         foreach (KeyValuePair<Motor.VariableGlobalClass, float> miVG in MotorSc.misVariablesGlobales)
         {
             if (miVG.Value != 0 || miVG.Key.mostrarSiempre)
-                cuantasVariablesGlobalesMuestroNuevo++;
-        }
-
-        if (cuantasVariablesGlobalesMuestroNuevo == cuantasVariablesGlobalesMuestro) return;
+                variablesNuevas.Add(miVG.Key);
+        }
+        int cuantasVariablesGlobalesMuestroNuevo = variablesNuevas.Count;
+
+        if (cuantasVariablesGlobalesMuestroNuevo == cuantasVariablesGlobalesMuestro && MismaSecuencia(variablesNuevas, variablesMostradas)) return;
+
+        // Row i of the rebuilt panel belongs to variablesMostradas[i]; TextoGlobales relies on it.
+        variablesMostradas = variablesNuevas;
 
         foreach (GameObject miObjeto in GameObject.FindGameObjectsWithTag("cosasDeVariables"))
         {
@@ -610,21 +638,23 @@
     }
 
     /// <summary>
-    /// Writes each shown variable's formatted value into child 0 of its row, matching rows by
-    /// position. listaCadaVGSlike must have been built from the same set of shown variables, or the
-    /// index can run past its end.
+    /// Writes the current value of each variable the rows were built for into child 0 of its row.
+    /// Rows are matched to their variables through variablesMostradas, so a variable that appears
+    /// or drops out before the next rebuild neither shifts values onto other rows nor runs past
+    /// the end of listaCadaVGSlike. A row whose variable is gone from misVariablesGlobales is left
+    /// as it is.
     /// </summary>
     public void TextoGlobales()
     {
-        int nCuantosTocan = 0;
-        foreach (KeyValuePair<Motor.VariableGlobalClass, float> miVG in MotorSc.misVariablesGlobales)
-        {
-            // The same test as PoneVariablesGlobales, so each value goes to its own entry.
-            if (miVG.Key.mostrarSiempre || miVG.Value != 0)
-            {
-                listaCadaVGSlike[nCuantosTocan].transform.GetChild(0).GetComponent<TMP_Text>().text = Float2KMComas(miVG.Value, false, false);
-                nCuantosTocan ++;
-            }
+        // Nothing has been built yet.
+        if (listaCadaVGSlike == null) return;
+
+        int nFilas = Mathf.Min(variablesMostradas.Count, listaCadaVGSlike.Count);
+        for (int i = 0; i < nFilas; i++)
+        {
+            float valor;
+            if (!MotorSc.misVariablesGlobales.TryGetValue(variablesMostradas[i], out valor)) continue;
+            listaCadaVGSlike[i].transform.GetChild(0).GetComponent<TMP_Text>().text = Float2KMComas(valor, false, false);
         }
     }
 }
